Setting a value on a mapping writes straight into the shared record, and the old value is gone. Code that lets someone adjust a mapping cannot tell which values were changed, and it cannot offer a cancel without copying all eleven settable values itself beforehand.

A mapping should know which of its settable values have been changed through it. Callers should be able to ask whether anything changed, list what did, keep the changes as the new starting point, or put the earlier values back. Setting a value back by hand should count as unchanged. Existing setters must keep writing through immediately.

Every setter here is a single forwarding call. setNotes hands newNotes to the record's setNotes, setAffinityRating hands over the int, and the other nine do the same with their argument. Nothing on the wrapper side looks at the value being replaced, so after the call this class has no trace of it.

That matters because the header comment says plainly that changes are visible to anything else holding the record. There is no staging area: a half-finished adjustment is live from the first setter call. A caller that wants to back out has to have read all eleven settable values first and then write the right ones back, and every such caller has to repeat that bookkeeping.

Sharing is real in this program. MappingsData fetches record-layer mappings and wraps each one with new Mapping(intarr[i]), so the wrapper stands on top of a record that the data object presumably still holds. That rules out the tempting alternative of buffering setter values in the wrapper and flushing them later. Other holders would stop seeing changes at once, and the getters here would have to choose between the buffer and the record. Writing through has to stay as it is.

Another alternative is to snapshot everything at construction and compare on demand. It needs no work in the setters, but it has two drawbacks. It reads the whole record for every mapping that is merely listed, and it cannot tell a change made through this wrapper from one made by another holder. Reverting would then undo other people's work on fields this wrapper never touched. I want the tracking to cover only what goes through this object, so the setters are the right place for it.

So each setter reads the current value, forwards as today, reads the value again and passes both to a small private trackChange. Reading back from the record, and not trusting the argument, matters because the comment on setAffinityRating says any range check is up to the record. If the record ignores or adjusts a value, what counts is what it actually holds afterwards. If the record throws, the exception leaves the setter exactly as now, and trackChange is never reached.

trackChange keeps a table from field name to the value held before the first change. Only the first old value is stored; later changes to the same field leave it alone, otherwise reverting would go back just one step. If the new value equals the stored one, the entry is dropped, which is what makes a change undone by hand count as no change. A Hashtable suits this because it accepts null values, so notes that started out null can be remembered as null, and ContainsKey distinguishes that from a field with no entry.

Take a mapping whose notes are "draft" and whose rating is 3, and assume the record stores what it is given. Calling setNotes("review") and then setNotes("final") today leaves "final" in the record, and "draft" cannot be recovered from this class. With the tracking, the first call stores "draft" under notes and the second leaves that entry in place. The record still holds "final" straight away, getModifiedFields returns just "notes", and revertChanges puts "draft" back and leaves isModified false.

For the same mapping, setAffinityRating(5) followed by setAffinityRating(3) stores a boxed 3 on the first call. On the second, the value read back is 3, object.Equals compares the boxed ints by value, and the entry goes away. isModified is then false although two setters ran. Calling setAffinityRating(3) on its own never creates an entry, because before and after are already equal.

Reverting goes straight to the record's setters and not through the public virtual ones here, so a subclass that overrides a setter does not get its extra behaviour run in the middle of a restore, and the tracking does not feed on itself. Each entry is removed only after its value has been written. If the record refuses one of the old values, the exception reaches the caller, the fields already restored are no longer listed, and the rest are still marked as changed and can be tried again.

The order of restoring is fixed by a private array with the two qualified function names first. The record may derive other names from a qualified name when it is set; I do not know that it does, and it should be checked against the record layer. If it does, writing the qualified names first and the narrower names afterwards means a tracked narrow name ends up with its remembered value. A narrow name altered only as a side effect, never set through the wrapper, would not be tracked, and I accept that limit.

Two holders working on one record need a clear rule. The remembered values belong to the wrapper, not the record, so a second wrapper around the same record reports no changes of its own. If something else changes the notes after this wrapper did, reverting here still writes this wrapper's remembered notes and overrides the later value. That is the natural meaning of taking back my change, and fields this wrapper did not alter are left alone. I want the revert comment to say so, since it is the one surprising case.

A caller also needs a way to say that the current state is the good one, for instance after a save. acceptChanges just clears the table and touches nothing in the record. After it, the next setter call starts from whatever the record holds at that moment. The constructors need no special treatment: the table is created with the object, nothing has passed through a setter yet, and a freshly built or freshly wrapped mapping therefore starts out unmodified.

The field names become public constants because callers of getModifiedFields have to compare against something, and spelling the strings out in several places invites typos. The method returns an empty array when nothing changed, so it can be looped over without a check. For existing callers the setters keep their signatures and still write at once; the only extra work per set is two getter calls on the record, which are probably plain field reads, and the lookup and comparison in trackChange.

Tests should pin down, for each of the eleven setters, that one change is listed under the right name and that reverting restores the old value, since a mismatched constant in one setter is the likeliest slip. Beyond that they should cover two changes to one field reverting to the first value, a change set back by hand counting as unmodified, null notes surviving a round trip if the record accepts null, accepting and then changing again, and a value written through one wrapper being visible at once through another around the same record.

@@ -5,7 +5,8 @@
  * partial-logic flags. Two constructors build a new record, from separate values or from an XML
  * element, and rethrow the record layer's LLException as AutomationException. A third constructor
  * wraps an existing record without logging. All accessors forward to that record, so changes are
- * visible to anything else holding it.
+ * visible to anything else holding it. Each wrapper remembers the values its own setters have
+ * replaced, so those changes can be listed, accepted or reverted.
  */
 namespace com.selrorex.automation.asset {
     using System;
@@ -24,6 +25,33 @@
         private static com.selrorex.common.logging.Logger logger;
         [com.ms.vjsharp.cor.JavaFlags(0)]
         public com.selrorex.common.metadata.asset.Mapping iv_mapping;
+        
+        /// <summary>
+        /// Names of the settable values, as returned by getModifiedFields.
+        /// </summary>
+        public const string ASSET_FUNCTION = "assetQualifiedFunctionName";
+        public const string IC_FUNCTION = "icQualifiedFunctionName";
+        public const string ASSET_INTERFACE = "assetInterfaceName";
+        public const string ASSET_SIGNATURE = "assetSignature";
+        public const string DRM_NAME = "drmName";
+        public const string IC_INTERFACE = "icInterfaceName";
+        public const string IC_NAME = "icName";
+        public const string AFFINITY_RATING = "affinityRating";
+        public const string NOTES = "notes";
+        public const string ADDITIONAL_LOGIC = "additionalLogic";
+        public const string PARTIAL_LOGIC = "partialLogic";
+        /// <summary>
+        /// Order in which changes are listed and reverted. The qualified names come first, so that
+        /// the narrower names are written after them.
+        /// </summary>
+        private static readonly string[] SETTABLE_FIELDS = new string[] {
+                ASSET_FUNCTION, IC_FUNCTION, ASSET_INTERFACE, ASSET_SIGNATURE, DRM_NAME, IC_INTERFACE,
+                IC_NAME, AFFINITY_RATING, NOTES, ADDITIONAL_LOGIC, PARTIAL_LOGIC};
+        /// <summary>
+        /// Field name to the value held before this wrapper first changed it. Only fields that
+        /// currently count as modified have an entry; the value may be null.
+        /// </summary>
+        private System.Collections.Hashtable iv_originalValues = new System.Collections.Hashtable();
         
         [com.ms.vjsharp.cor.JavaFlags(4)]
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/selrorex/automation/AutomationException;")]
@@ -92,7 +120,9 @@
         }
         
         public virtual void setAssetSignature(string newAssetFunctionSignature) {
+            string before = this.iv_mapping.getAssetSignature();
             this.iv_mapping.setAssetSignature(newAssetFunctionSignature);
+            this.trackChange(ASSET_SIGNATURE, before, this.iv_mapping.getAssetSignature());
         }
         
         public virtual string getAssetInterfaceName() {
@@ -100,7 +130,9 @@
         }
         
         public virtual void setAssetInterfaceName(string newAssetInterfaceName) {
+            string before = this.iv_mapping.getAssetInterfaceName();
             this.iv_mapping.setAssetInterfaceName(newAssetInterfaceName);
+            this.trackChange(ASSET_INTERFACE, before, this.iv_mapping.getAssetInterfaceName());
         }
         
         /// <summary>
@@ -112,7 +144,9 @@
         }
         
         public virtual void setDRMName(string newDRMNrmName) {
+            string before = this.iv_mapping.getDRMName();
             this.iv_mapping.setDRMName(newDRMNrmName);
+            this.trackChange(DRM_NAME, before, this.iv_mapping.getDRMName());
         }
         
         public virtual string getICName() {
@@ -120,7 +154,9 @@
         }
         
         public virtual void setICName(string newICName) {
+            string before = this.iv_mapping.getICName();
             this.iv_mapping.setICName(newICName);
+            this.trackChange(IC_NAME, before, this.iv_mapping.getICName());
         }
         
         public virtual string getICFunctionName() {
@@ -132,7 +168,9 @@
         }
         
         public virtual void setICInterfaceName(string newICInterfaceName) {
+            string before = this.iv_mapping.getICInterfaceName();
             this.iv_mapping.setICInterfaceName(newICInterfaceName);
+            this.trackChange(IC_INTERFACE, before, this.iv_mapping.getICInterfaceName());
         }
         
         public virtual string getNotes() {
@@ -140,7 +178,9 @@
         }
         
         public virtual void setNotes(string newNotes) {
+            string before = this.iv_mapping.getNotes();
             this.iv_mapping.setNotes(newNotes);
+            this.trackChange(NOTES, before, this.iv_mapping.getNotes());
         }
         
         /// <summary>
@@ -152,7 +192,9 @@
         }
         
         public virtual void setAdditionalLogic(bool newAdditionalLogic) {
+            bool before = this.iv_mapping.isAdditionalLogic();
             this.iv_mapping.setAdditionalLogic(newAdditionalLogic);
+            this.trackChange(ADDITIONAL_LOGIC, before, this.iv_mapping.isAdditionalLogic());
         }
         
         public virtual bool isPartialLogic() {
@@ -160,14 +202,18 @@
         }
         
         public virtual void setPartialLogic(bool newPartialLogic) {
+            bool before = this.iv_mapping.isPartialLogic();
             this.iv_mapping.setPartialLogic(newPartialLogic);
+            this.trackChange(PARTIAL_LOGIC, before, this.iv_mapping.isPartialLogic());
         }
         
         /// <summary>
         /// The rating is passed through unchanged. Any range check is up to the record.
         /// </summary>
         public virtual void setAffinityRating(int newAffinity) {
+            int before = this.iv_mapping.getAffinityRating();
             this.iv_mapping.setAffinityRating(newAffinity);
+            this.trackChange(AFFINITY_RATING, before, this.iv_mapping.getAffinityRating());
         }
         
         public virtual int getAffinityRating() {
@@ -175,7 +221,9 @@
         }
         
         public virtual void setAssetQualifiedFunctionName(string newAssetQualifiedFunctionName) {
+            string before = this.iv_mapping.getAssetQualifiedFunctionName();
             this.iv_mapping.setAssetQualifiedFunctionName(newAssetQualifiedFunctionName);
+            this.trackChange(ASSET_FUNCTION, before, this.iv_mapping.getAssetQualifiedFunctionName());
         }
         
         public virtual string getAssetQualifiedFunctionName() {
@@ -183,11 +231,102 @@
         }
         
         public virtual void setICQualifiedFunctionName(string newICQualifiedFunctionName) {
+            string before = this.iv_mapping.getICQualifiedFunctionName();
             this.iv_mapping.setICQualifiedFunctionName(newICQualifiedFunctionName);
+            this.trackChange(IC_FUNCTION, before, this.iv_mapping.getICQualifiedFunctionName());
         }
         
         public virtual string getICQualifiedFunctionName() {
             return this.iv_mapping.getICQualifiedFunctionName();
+        }
+        
+        /// <summary>
+        /// True if a setter of this wrapper has changed a value that has not been accepted,
+        /// reverted or set back since.
+        /// </summary>
+        public virtual bool isModified() {
+            return (this.iv_originalValues.Count > 0);
+        }
+        
+        /// <summary>
+        /// Names of the modified values, empty if there are none.
+        /// </summary>
+        public virtual string[] getModifiedFields() {
+            System.Collections.ArrayList modified = new System.Collections.ArrayList();
+            foreach (string field in SETTABLE_FIELDS) {
+                if (this.iv_originalValues.ContainsKey(field)) {
+                    modified.Add(field);
+                }
+            }
+            return ((string[])(modified.ToArray(typeof(string))));
+        }
+        
+        /// <summary>
+        /// Makes the current values the new starting point. The record is not touched.
+        /// </summary>
+        public virtual void acceptChanges() {
+            this.iv_originalValues.Clear();
+        }
+        
+        /// <summary>
+        /// Writes the remembered values back to the record. A modified value is restored even if
+        /// another holder of the record has changed it since; other values are left alone.
+        /// </summary>
+        public virtual void revertChanges() {
+            foreach (string field in this.getModifiedFields()) {
+                // The entry goes only after the write, so a value the record refuses stays listed.
+                this.restoreValue(field, this.iv_originalValues[field]);
+                this.iv_originalValues.Remove(field);
+            }
+        }
+        
+        private void trackChange(string field, object before, object after) {
+            if (this.iv_originalValues.ContainsKey(field)) {
+                if (object.Equals(this.iv_originalValues[field], after)) {
+                    this.iv_originalValues.Remove(field);
+                }
+            }
+            else if (!object.Equals(before, after)) {
+                this.iv_originalValues[field] = before;
+            }
+        }
+        
+        private void restoreValue(string field, object value) {
+            switch (field) {
+                case ASSET_FUNCTION:
+                    this.iv_mapping.setAssetQualifiedFunctionName(((string)(value)));
+                    break;
+                case IC_FUNCTION:
+                    this.iv_mapping.setICQualifiedFunctionName(((string)(value)));
+                    break;
+                case ASSET_INTERFACE:
+                    this.iv_mapping.setAssetInterfaceName(((string)(value)));
+                    break;
+                case ASSET_SIGNATURE:
+                    this.iv_mapping.setAssetSignature(((string)(value)));
+                    break;
+                case DRM_NAME:
+                    this.iv_mapping.setDRMName(((string)(value)));
+                    break;
+                case IC_INTERFACE:
+                    this.iv_mapping.setICInterfaceName(((string)(value)));
+                    break;
+                case IC_NAME:
+                    this.iv_mapping.setICName(((string)(value)));
+                    break;
+                case AFFINITY_RATING:
+                    this.iv_mapping.setAffinityRating(((int)(value)));
+                    break;
+                case NOTES:
+                    this.iv_mapping.setNotes(((string)(value)));
+                    break;
+                case ADDITIONAL_LOGIC:
+                    this.iv_mapping.setAdditionalLogic(((bool)(value)));
+                    break;
+                case PARTIAL_LOGIC:
+                    this.iv_mapping.setPartialLogic(((bool)(value)));
+                    break;
+            }
         }
         
         public override string ToString() {
